When one of the draw tests fails, the output says almost nothing about what the graph actually held. A failed point-count check in the run or trigger test reports only "expected True", with no count and no points. The seneb mask test stops at the first blue pixel, so a leaking line shows up as one row. The memory test reports the past-time bound without the points that were drawn. These tests depend on sleeps and timers, so a failure needs to carry enough context to be read without rerunning under a debugger.

The four tests drive drawing either through Form1's timer handlers on stand-in ports or, in the seneb case, by rendering a graph control straight to a bitmap. They check the resulting point arrays or pixels against bounds. Most of those bounds are approximate because they depend on wall-clock waits. The run test sleeps 2500 ms and expects at least 50 points. The trigger test sleeps 2000 ms past a 1 s trigger. The memory test expects a past time between 55 and 70 seconds. Tests like these are the ones most likely to fail on a slow machine, and they are also the ones where the failure output matters most.

Today the two count checks are written as `Assert.True(points.Length >= 50)` and `Assert.True(form.m_arrGraph[0].arrPointX.Length >= 50)`. When one fails, xunit reports that the value was False, and that is all. Nobody can tell whether the graph held 0 points, which would point to a port or timer problem, or 48, which would point to timing. The InRange checks do print the actual value. They still say nothing about the rest of the array, for example where the first and last points sit on X. That is what tells a span problem apart from a sampling problem.

The seneb test loops over column 590 and calls `Assert.NotEqual` per row. The first blue pixel ends the test, so the failure names one colour value and not even the row. A line leaking past the mask is usually several rows tall. The list of rows shows whether it is the X line from the second record or something else.

I am using xunit's own facility for this. The test class takes an `ITestOutputHelper` in its constructor, which xunit supplies, and writes context lines to it. The assertions themselves carry messages where xunit has an overload for that. `ITestOutputHelper` lives in `Xunit.Abstractions`, which is part of the xunit package the file already uses, so it needs only a new using. I considered Console output, but xunit does not capture it per test, so the lines would get lost or interleaved. Output helper lines, by contrast, show up with the failing test.

For the point arrays I want one small formatting helper, `Describe`, that turns a `Point[]` into the count plus the first and last points. It is used both in the logged lines and in the assertion messages, so the two always agree. It must handle an empty array, because the trigger test checks that case just before the wait, and a count failure can mean the array is empty. With zero points it returns "0 points" instead of indexing. With 250 points whose first is (0,12) and last is (4980,7), it returns "250 points, first {X=0,Y=12}, last {X=4980,Y=7}", using Point's own ToString.

In the run test I log the X points right after the first tick. The count check gets a message that includes `Describe(points)`. After the width drops to 1 s, I log the points again before the 45..60 range check, since that check and the following check that the first X is 0 both depend on where the array starts. In the trigger test I read the array into a local once, log it, and give the count check the same kind of message. The condition stays `>= 50`, so nothing is loosened. Today a 30-point result fails with no detail; afterwards it fails with "expected at least 50 points after the trigger time, got 30 points, first …, last …".

For the seneb mask I collect every row in column 590 whose ARGB equals `Color.Blue.ToArgb()`, log how many there are, and assert that the list is empty, with the rows joined into the message. This check is exactly as strict as the per-row NotEqual loop, because any blue row still fails the test. The difference is that every blue row is reported. It needs `System.Collections.Generic` for the list, and I add that using right after `using System`. The comment above the loop gets a second sentence saying why the rows are gathered first.

In the memory test I read the point array before the past-time check instead of after it, and log both the `TimeSpan` and the described points in one line. If the past time lands at 80 s, the output then also shows whether 500 points were drawn and where the first one entered. Reading the property earlier does not change what the form does, since the tick has already run. The assertions keep their values and their order relative to each other.

Nothing is removed: every bound stays the same, and no new condition becomes weaker. The one constructor parameter is supplied by xunit itself. No other code creates this test class, so nothing outside the file has to change.

@@ -6,15 +6,35 @@
  * records read back from sensor memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelririxViewer.Tests
 {
     public class DrawTests
     {
+        private readonly ITestOutputHelper m_output;
+
+        public DrawTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        // The count and the first and last point of a point array, for the test output and for
+        // assertion messages, so a failing bound can be read against what the graph holds.
+        private static string Describe(Point[] points)
+        {
+            if (points.Length == 0)
+            {
+                return "0 points";
+            }
+            return string.Format("{0} points, first {1}, last {2}", points.Length, points[0], points[points.Length - 1]);
+        }
+
         [Fact]
         public void Run_draws_the_sensor_records_and_drops_what_left_the_span()
         {
@@ -35,7 +55,8 @@
                 MyGraphControl graph = form.m_arrGraph[0];
                 dataReceiveSenbCmd data = form.m_lstSenbCmdRcvDat[0];
                 Point[] points = graph.arrPointX;
-                Assert.True(points.Length >= 50);
+                m_output.WriteLine("5 s span: X " + Describe(points));
+                Assert.True(points.Length >= 50, "expected at least 50 points after 2.5 s, got " + Describe(points));
                 Assert.Equal(20u, data.time[1] - data.time[0]);
                 // The first point's Y is the first X sample taken as it is.
                 Assert.Equal((int)data.X[0], points[0].Y);
@@ -48,6 +69,7 @@
                 Ui.Get<NumericUpDown>(form, "numericUpDown_WidthTime").Value = 1;
                 Ui.Click(form, "timer_drawTiming_Tick");
                 points = graph.arrPointX;
+                m_output.WriteLine("1 s span: X " + Describe(points));
                 Assert.InRange(points.Length, 45, 60);   // 1 s of 20 ms records and the one pinned at the left edge
                 Assert.Equal(0, points[0].X);
                 Assert.Equal((int)data.Z[1], graph.arrPointZ[1].Y);     // a sample, not a (0,0) left by SetData
@@ -87,7 +109,9 @@
                 Thread.Sleep(2000);
 
                 Ui.Click(form, "timer_drawTrgTiming_Tick");
-                Assert.True(form.m_arrGraph[0].arrPointX.Length >= 50);
+                Point[] points = form.m_arrGraph[0].arrPointX;
+                m_output.WriteLine("after the trigger time: X " + Describe(points));
+                Assert.True(points.Length >= 50, "expected at least 50 points after the trigger time, got " + Describe(points));
                 Ui.Click(form, "button_stop_Click");
                 form.Dispose();
             }
@@ -107,11 +131,18 @@
             graph.SetData(1000, DateTime.Today.AddHours(1), ref data);
             Bitmap bmp = new Bitmap(600, 200);
             graph.DrawToBitmap(bmp, new Rectangle(0, 0, 600, 200));
-            // Column 590 lies in the strip right of the span; no pixel in it may be blue.
+            // Column 590 lies in the strip right of the span; no pixel in it may be blue. Every blue
+            // row is collected first, so a failure lists them all instead of stopping at the first.
+            List<int> blueRows = new List<int>();
             for (int y = 0; y < 200; y++)
             {
-                Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(590, y).ToArgb());
+                if (bmp.GetPixel(590, y).ToArgb() == Color.Blue.ToArgb())
+                {
+                    blueRows.Add(y);
+                }
             }
+            m_output.WriteLine("blue rows in column 590: " + blueRows.Count);
+            Assert.True(blueRows.Count == 0, "blue pixels right of the span at rows " + string.Join(", ", blueRows));
         }
 
         [Fact]
@@ -138,8 +169,9 @@
                 Ui.Click(form, "timer_memoryDrawTiming_Tick");
                 Assert.False(form.m_flgMemDspStart);
                 TimeSpan tsMem = form.m_tsMem;
+                Point[] points = form.m_arrGraph[0].arrPointX;
+                m_output.WriteLine("memory past time " + tsMem + ", X " + Describe(points));
                 Assert.InRange(tsMem.TotalSeconds, 55, 70);   // recorded a minute before
-                Point[] points = form.m_arrGraph[0].arrPointX;
                 Assert.Equal(500, points.Length);
                 Assert.InRange(points[0].X, 4800, 5000);    // the first record enters at the right edge
                 // Drawn records are 10 units apart on X.
